Code that receives a cartridge layout has no ready way to ask what sort of value it holds: the invalid marker, the unspecified one, a named layout, a plain numbered one, a simulated one, or a number no member has. Each caller must rebuild the boundaries from the comments, and the obvious ranges go wrong, since the unspecified value sits among the named ones and some numbers are unassigned. Provide one answer to that question for any layout value, including casts from unknown ints. Existing members, values and descriptions must stay as they are.

The layouts are one flat enum, but the values are not one flat set. The comments describe distinct runs: numbered members from 21 to 127 whose text is their own number, simulated members from 1000 to 1018, and values in between that have no member at all. That grouping exists only as prose. Nothing in the type lets a caller ask which group a value belongs to, so whoever needs it has to read the comments and turn them into comparisons.

Those comparisons are easy to get wrong. Unspecified is 14 and sits between ALFA04 and ALFA05, and the comment on it already warns that a numeric range test across 12 to 20 includes it. The comment on OX007 says that 8, 9 and 10 have no member, although casting such an int still compiles and runs. A reader who writes a single range for the named layouts trips over both facts at once, and neither mistake shows up as an exception.

Take the value 14. Today a range test from 12 to 20 accepts it, so code that means "a named layout" quietly treats the unspecified marker as one. With the new method, the same value comes back as the unspecified kind, because that member is matched on its own before any range is looked at. ALFA05, which is 15 and comes right after it, still falls through to the range and is reported as named.

Now take 9. Today (boron_cartridge_layouts)9 holds 9, ToString returns "9" and Enum.IsDefined returns false. That last answer is correct but thin: it separates members from non-members and says nothing about which group a real member is in. The new method gives the unassigned kind for 9, and for 1018 it gives the simulated kind, so a single call covers both questions.

I want the result to be a small enum of its own instead of a handful of yes/no methods. The groups are mutually exclusive, so one value expresses them completely, and a caller can switch on it. Separate boolean checks would leave room for gaps between them, and the unassigned case would probably be the one that nobody remembers to ask about. I give the new enum the same shape as the existing one, with a Description on each member and explicit int values.

The simulated comment offers two ways to recognise that group: the value range or the "Simulated" prefix of the text. I choose the range. Reading the prefix means fetching the attribute through reflection on every question, and it makes a display string carry meaning, so rewording a description would change behaviour. The prefix also does nothing for the other groups, so ranges would still be needed for those. Comparing enum values is cheap and treats every group the same way.

Another option is to tag every member with an attribute naming its group. That would keep the information next to each member, but it touches well over a hundred declarations to express something that a few boundaries already say, and a member without the tag would need a fallback anyway. The runs are contiguous, so bounds are the smaller and clearer statement. I write the bounds with member names instead of bare numbers, so that each comparison points at the declaration it depends on.

The order of the checks matters in only one spot. Unspecified has to be settled before the range that runs from OX008 to ALFA06, because its value lies inside it. Invalid is -1 and lies outside every range, so it could go anywhere, but it belongs beside unspecified as the other single-member case. The named layouts then take two ranges, 0 to 7 and 11 to 20, which leaves 8, 9 and 10 to drop through. Whatever matches nothing reaches the final return and is unassigned, which covers 128 to 999, anything above 1018 and anything below -1.

Zero deserves a thought in both enums. In the layouts, 0 is a real layout, so a field that was never set is reported as named, and I say so in the comment on that kind, because a caller might otherwise expect the method to detect unset fields. It cannot, since the value carries no such information. In the new enum I make 0 the unassigned kind, so a kind that nobody filled in does not pass for a genuine group.

The cost of bounds is upkeep. If someone adds a member after 1018 or fills part of the gap above 127, the new value is reported as unassigned until the method is told about it. I therefore extend the comments at those two boundaries to say that the upper bound in the method has to move as well. The comments on the gap at 8 to 10, on unspecified and on the start of the simulated run also gain a short remark on how the method treats them, so the facts and the code that relies on them stay tied together.

Compatibility is simple, since no existing member changes its name, value or text. Elsewhere in the program there are tables keyed by these members, for example one pairing boron_cartridge_layout_sim_1000 with "Simulated Negative" and another pairing boron_cartridge_layout_ADVIN03 with "ADVIN03", and they keep compiling and giving what they give today. The new method is an extension in the same namespace, so code that can already name the enum through a using directive can call it directly. Whether some callers carry range tests of their own that ought to move over still has to be checked.

A test should pin the edges of every run: -1, 0, 7, 11, 14, 20, 21, 127, 1000 and 1018 on the member side, and -2, 8, 10, 128, 999 and 1019 on the unassigned side. The values 13 and 15 around unspecified are worth including, to show that only 14 is singled out. One more test can loop over Enum.GetValues and assert that no declared member is ever reported as unassigned. That one catches a future member whose bound was forgotten, which is the likeliest way for this to go stale.

@@ -4,7 +4,8 @@
  * is -1 and 0. Next come named layouts from 1 to 20, with 8 to 10 unassigned. Then plain numbered
  * members run from 21 to 127, and each one's text is its own number. Last, members 1000 to 1018
  * have text that begins with "Simulated". Several simulated members share the same text, so the
- * text identifies a layout only together with its value or name.
+ * text identifies a layout only together with its value or name. GetKind, at the end of the file,
+ * reports which of these groups a value belongs to, or that no member has it.
  */
 namespace Fenlera.Helium.Types.Schemas
 {
@@ -37,7 +38,7 @@
         /// <summary>
         /// Values 8, 9 and 10 have no member. Casting such an int still compiles and runs:
         /// (boron_cartridge_layouts)9 holds 9, ToString returns "9", and Enum.IsDefined returns
-        /// false.
+        /// false. GetKind reports such a value as unassigned.
         /// </summary>
         [Description("OX007")] boron_cartridge_layout_OX007 = (int)7,
         /// <summary>
@@ -48,7 +49,8 @@
         [Description("ALFA04")] boron_cartridge_layout_ALFA04 = (int)13,
         /// <summary>
         /// Unspecified is 14 and sits between ALFA04 and ALFA05, so a numeric range test across 12
-        /// to 20 includes it along with the named layouts around it.
+        /// to 20 includes it along with the named layouts around it. GetKind matches it before it
+        /// tests that range.
         /// </summary>
         [Description("Unspecified")] boron_cartridge_layout_unspecified = (int)14,
         [Description("ALFA05")] boron_cartridge_layout_ALFA05 = (int)15,
@@ -170,13 +172,14 @@
         [Description("126")] boron_cartridge_layout_126 = (int)126,
         /// <summary>
         /// 127 is the last numbered member. Values 128 to 999 have no member, so casts from those
-        /// ints behave like the gap at 8 to 10.
+        /// ints behave like the gap at 8 to 10. A numbered member added above 127 also needs the
+        /// upper bound in GetKind moved.
         /// </summary>
         [Description("127")] boron_cartridge_layout_127 = (int)127,
         /// <summary>
         /// The simulated run is contiguous from 1000 to 1018, nineteen members, and every
         /// description starts with "Simulated". Either the value range or the text prefix separates
-        /// them from the other layouts.
+        /// them from the other layouts. GetKind uses the value range.
         /// </summary>
         [Description("Simulated Negative")] boron_cartridge_layout_sim_1000 = (int)1000,
         /// <summary>
@@ -213,10 +216,75 @@
         [Description("Simulated Mixed BZO/THC/MET/COC/AMP/OPI/OXY")] boron_cartridge_layout_sim_1017 = (int)1017,
         /// <summary>
         /// 1018 is the largest value and the last member. No trailing comma follows it, so adding a
-        /// member after it means inserting one here.
+        /// member after it means inserting one here and moving the upper bound in GetKind.
         /// </summary>
         [Description("Simulated Mixed BZO/THC/MET/COC/AMP/OPI/OXY")] boron_cartridge_layout_sim_1018 = (int)1018
 
         #endregion
     }
+
+    /// <summary>
+    /// The groups that a boron_cartridge_layouts value can fall into, as reported by GetKind.
+    /// </summary>
+    public enum boron_cartridge_layout_kinds
+    {
+        #region Values
+
+        /// <summary>
+        /// No layout member has the value: 8 to 10, 128 to 999, below -1 or above 1018.
+        /// </summary>
+        [Description("Unassigned")] boron_cartridge_layout_kind_unassigned = (int)0,
+        [Description("Invalid")] boron_cartridge_layout_kind_invalid = (int)1,
+        [Description("Unspecified")] boron_cartridge_layout_kind_unspecified = (int)2,
+        /// <summary>
+        /// 0 to 7 and 11 to 20, except 14. An unset layout field holds 0 and so is of this kind.
+        /// </summary>
+        [Description("Named")] boron_cartridge_layout_kind_named = (int)3,
+        [Description("Numbered")] boron_cartridge_layout_kind_numbered = (int)4,
+        [Description("Simulated")] boron_cartridge_layout_kind_simulated = (int)5
+
+        #endregion
+    }
+
+    public static class boron_cartridge_layouts_extensions
+    {
+        /// <summary>
+        /// Returns the group that the layout belongs to. Any int cast to the enum is accepted; one
+        /// that no member has gives boron_cartridge_layout_kind_unassigned.
+        /// </summary>
+        public static boron_cartridge_layout_kinds GetKind(this boron_cartridge_layouts layout)
+        {
+            // Unspecified lies inside the second named range, so it has to be matched first.
+            switch (layout)
+            {
+                case boron_cartridge_layouts.boron_cartridge_layout_invalid:
+                    return boron_cartridge_layout_kinds.boron_cartridge_layout_kind_invalid;
+                case boron_cartridge_layouts.boron_cartridge_layout_unspecified:
+                    return boron_cartridge_layout_kinds.boron_cartridge_layout_kind_unspecified;
+            }
+
+            // 0 to 7 and 11 to 20; the values between the two ranges have no member.
+            if ((layout >= boron_cartridge_layouts.boron_cartridge_layout_a
+                    && layout <= boron_cartridge_layouts.boron_cartridge_layout_OX007)
+                || (layout >= boron_cartridge_layouts.boron_cartridge_layout_OX008
+                    && layout <= boron_cartridge_layouts.boron_cartridge_layout_ALFA06))
+            {
+                return boron_cartridge_layout_kinds.boron_cartridge_layout_kind_named;
+            }
+
+            if (layout >= boron_cartridge_layouts.boron_cartridge_layout_21
+                && layout <= boron_cartridge_layouts.boron_cartridge_layout_127)
+            {
+                return boron_cartridge_layout_kinds.boron_cartridge_layout_kind_numbered;
+            }
+
+            if (layout >= boron_cartridge_layouts.boron_cartridge_layout_sim_1000
+                && layout <= boron_cartridge_layouts.boron_cartridge_layout_sim_1018)
+            {
+                return boron_cartridge_layout_kinds.boron_cartridge_layout_kind_simulated;
+            }
+
+            return boron_cartridge_layout_kinds.boron_cartridge_layout_kind_unassigned;
+        }
+    }
 }
